When a player leaves, the remaining profiles move up, but the ranker effect, emoticon and text pop-up stay on the position where they were started, so they can appear on somebody else's profile or on the next player to join. They should disappear whenever their position no longer shows the same player, and the panel should open without leftovers. Pop-ups of players who keep their position must carry on.

ExitUser does nothing but call SetPlayerProfile, and its own summary says what follows: every panel is rebuilt and the remaining players move up. Nothing in ExitUser deals with the three short-lived visuals that belong to a position, namely the objects in Obj_effRankerInList, emoticonAni and textAnimation. The rebuild probably covers only pictures, covers, emblems and states, so whatever is active at a position stays there while the player beneath it changes. OnEnable has the same gap, since it too only calls SetPlayerProfile, and an object left active when the panel goes down is still active when it comes back.

Take viewList as 0, 1, 2 with an emoticon running at position 1, which belongs to slot 1. Slot 0 leaves and the list becomes 1, 2. Today the emoticon stays at position 1, which now shows slot 2, so the wrong player seems to have sent it. With a comparison of the list before and after, position 0 goes from 0 to 1, position 1 goes from 1 to 2 and position 2 falls off the end, so all three are cleared. If slot 2 leaves instead, the list becomes 0, 1. Positions 0 and 1 still hold the same slots and keep their pop-ups, and only position 2 is cleared.

The shorter route is to switch these objects off for every panel on each rebuild. I decide against it because one player leaving would then cut off an emoticon on a profile that has not moved. Carrying a running pop-up over to the player's new position is the other option, but it means copying sprite, text and tween progress between panels for something that lasts only a moment. A player who moves therefore loses the pop-up, which is still better than showing it on another player.

Opening the panel is different. While it is down, a slot may pass from one player to another, so equal slot numbers prove nothing there, and OnEnable clears every position before it rebuilds. A caller would notice one consequence: a pop-up or ranker effect started while the panel is inactive no longer shows up once it opens. That fits visuals meant for the moment they are triggered. The clearing only deactivates the game objects. The code that shows a pop-up probably activates the object and restarts its tween, so later ones should play as usual, and that is worth checking in the scene.

The loop in ExitUser runs over the old list, because the vacated last position exists only there. The bound check on viewList.Count has to come before the index for the same reason. PlayerPanelController holds this component in a public field, and the signature of ExitUser stays as it is. A test should pin down the first and the last slot leaving, a vacated position being clean for the next player to join, and a reopened panel showing none of the three visuals.

@@ -71,6 +71,11 @@
 
     void OnEnable()
     {
+        // Slots may have changed hands while the panel was down, so nothing is carried over.
+        for (int i = 0; i < profileObjList.Count; i++)
+        {
+            HidePanelEffects(i);
+        }
         SetPlayerProfile();
     }
 
@@ -211,11 +216,31 @@
 
     /// <summary>
     /// Rebuilds every panel from current player data, so the remaining players move up one
-    /// position.
+    /// position. Effects and pop-ups are hidden on each position that no longer shows the same
+    /// slot.
     /// </summary>
     public void ExitUser(int _UserSlot)
     {
+        List<int> prevViewList = new List<int>(viewList);
         SetPlayerProfile();
+
+        for (int i = 0; i < prevViewList.Count; i++)
+        {
+            if (i >= viewList.Count || viewList[i] != prevViewList[i])
+            {
+                HidePanelEffects(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the ranker effect, emoticon and text pop-up of one panel position.
+    /// </summary>
+    void HidePanelEffects(int _objIndex)
+    {
+        Obj_effRankerInList[_objIndex].SetActive(false);
+        emoticonAni[_objIndex].gameObject.SetActive(false);
+        textAnimation[_objIndex].gameObject.SetActive(false);
     }
 
     void ActiveStateObj(int _objIndex, GameDefines.UserState _state)
